A download can hang forever if the server accepts the connection but never sends its response headers. The stall timeout only starts once the body is being read, and downloads have no overall timeout. Waiting for the answer should count as a stall too, so it ends in the usual retry.

`Download` sends its request with `HttpCompletionOption.ResponseHeadersRead` and passes only the caller's `cancel` token to `SendAsync` and `ReadAsStreamAsync`. The client's `Timeout` is infinite on purpose, so large downloads are not cut off. The only guard against a dead connection is the `stall` source, and it is created only after the response has arrived and the file is open, just before the read loop. A server that accepts the connection and then never answers therefore keeps `SendAsync` waiting with no limit. The self-update passes `CancellationToken.None`, so nothing would ever end that wait, and the launch would simply freeze.

The fix is to create the linked `stall` source before the request and arm it with `StallTimeout` at that point. Its token then goes to `SendAsync` and `ReadAsStreamAsync` as well. The read loop keeps calling `CancelAfter` before every read, as it does now, so only a 60-second silence cancels. I considered a separate timeout source just for the headers, like the one `GetJson` uses. But one source is enough, because the loop re-arms it, and it keeps a single idea of a stall: 60 seconds with nothing from the server, whether that is headers or body. The file writes still take `cancel` alone, because a slow disk is not a stalled server.

A cancellation from `stall` arrives as an `OperationCanceledException` while `cancel` is not cancelled. `Retried` already accepts that, so the existing retry and backoff handle it with no change in the catch. A hung header wait makes no headway, so it raises `failures`. With a server that never answers, each try now ends after 60 seconds, followed by pauses of 2, 4, 8 and 16 seconds. The fifth try throws "Could not download …", where today the call never returns. A normal download behaves the same as before. The doc comment on `StallTimeout`, which talks only about the stream's reads, needs to cover the wait for the answer too.

A test should point `Download` at a listener that accepts connections but never writes. It should pass `CancellationToken.None` and expect an `IOException` rather than a hang. A shorter stall value would make that practical to run.

@@ -17,7 +17,7 @@
 internal sealed class Server : IDisposable
 {
     public static readonly TimeSpan JsonTimeout = TimeSpan.FromSeconds(15);
-    /// <summary>Cut off the stream's reads — it has no timeout of its own — once nothing has come for this long, so a dropped connection ends in a retry on a fresh one.</summary>
+    /// <summary>Cut off a download — the wait for the answer and the stream's reads, neither of which has a timeout of its own — once nothing has come for this long, so a dropped connection ends in a retry on a fresh one.</summary>
     private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
 
     private readonly HttpClient http;
@@ -126,21 +126,24 @@
             {
                 if (have < size)
                 {
+                    // Waiting for the answer counts as a stall too: with no whole-request timeout, a
+                    // server that takes the connection and never answers would hold the download forever.
+                    using CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                    stall.CancelAfter(StallTimeout);
                     using HttpRequestMessage request = Request(path);
                     if (have > 0)
                         request.Headers.Range = new(have, null);
-                    using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
+                    using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
                     response.EnsureSuccessStatusCode();
                     // 206 means from where our copy ends; a 200 sends the file again, from zero.
                     bool append = have > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent;
                     // The partial copy is about to be overwritten, so its bytes are taken back.
                     if (!append)
                         Account(-have);
-                    await using Stream body = await response.Content.ReadAsStreamAsync(cancel);
+                    await using Stream body = await response.Content.ReadAsStreamAsync(stall.Token);
                     await using (FileStream file = new(part, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, FileOptions.Asynchronous))
                     {
                         byte[] buffer = new byte[1 << 20];
-                        using CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(cancel);
                         while (true)
                         {
                             // The timer restarts before every read, so only a 60-second gap with
